Coordinate conversion goes wrong at the viewport and content edges when the grid has no frozen rows or columns on that side. In a scrolled grid, a pointer on the very first pixel, or dragged past the viewport, resolves to the start or end of the whole content instead of the cells scrolled there. In the other direction, the far edge of the last column or row lands on the viewport edge even when the content is smaller. An edge with nothing frozen should convert like any other scrolled content, on both axes. Results with frozen bands must not change.

The four static converters split each axis into a leading frozen band, a scrollable middle and a trailing frozen band. The comparisons that choose the band never ask whether the band exists. When a frozen size is 0, the band should be empty, but the comparison still matches at the viewport or content edge and everywhere beyond it. Those points then get the formula for frozen content, which leaves out the scroll offset or measures from the wrong end.

The inverse direction matters most to a user. ConvertFromScreenOffsetX enters its scrollable branch only when x > frozenLeft * zoomFactor. With frozenLeft at 0, a screen x of exactly 0 fails that test and falls to x / zoomFactor, which ignores horizontalOffset. Take zoom 2, horizontalOffset 100 and x 0: the present lines return 0, although the model offset at that pixel is (0 + 100) / 2 = 50. A screen x of 1 already gives 50.5, so the result jumps back to the start of the content for a single pixel, and it does the same for every negative x.

The right edge has the mirrored fault. With frozenRight at 0, the inner test is x < viewportWidth, so x equal to viewportWidth takes the return based on extentWidth. With zoom 2, offset 100, viewport 400 and extent 1000, an x of 399 gives 249.5, but 400 gives 1000. Under the new lines 400 gives 250, which continues the same straight line. ConvertFromScreenOffsetY has the same structure, so a scrolled grid without frozen rows shows the same jumps at its top and bottom edges.

In the forward direction, ConvertToScreenOffsetX tests x >= extentWidth - frozenRight. With nothing frozen on the right, this matches x equal to extentWidth, which is the far edge of the last column. The result is then viewportWidth, wherever the content really ends. With zoom 1, offset 0, extent 200 and viewport 400, an x of 200 maps to 400 today. Treated as scrollable content, it is zoomed and shifted by the offset, which gives 200. ConvertToScreenOffsetY does the same with extentHeight. Any rectangle built from the far edge of the last column or row would probably be stretched across the empty part of the viewport.

I make each affected band test also require a frozen size greater than 0. In the two inverse functions I also turn the nested conditions into two early returns, leading band first and trailing band second, with the scrolled formula as the fallback. The nested form would need the scrolled return in more than one branch once either band can be absent. Changing the inverse comparisons to inclusive ones is not enough: it would move only the single point on the edge, so a pointer outside the viewport would still jump. It would also change which side owns the boundary when a band does exist.

When both bands on an axis have a size, the inverse results are the same as before. The leading test is the exact complement of the old outer comparison, the trailing test is the complement of the old inner one, and the leading band is still checked first. A point exactly on frozenLeft * zoomFactor therefore remains frozen content. I leave the forward leading test, x < frozenLeft, alone: with nothing frozen it can only match negative model offsets, which a real row or column edge should not produce.

The signatures stay as they are, so callers compile unchanged. The grid's behavior code computes a position with both ConvertFromScreenOffsetX and ConvertFromScreenOffsetY, and it will now receive a scrolled position when the pointer is on or past an unfrozen edge. That is probably what it wants, but I should check that nothing there relies on the old jump to the end of the content. The summary of ConvertFromScreenOffsetX describes the edge rules without the empty case, so it needs a sentence about that.

Since the converters are static functions of plain numbers, tests can pin them directly. They should cover each axis with frozen sizes of 0 at the first pixel, at a negative position, at the viewport size and beyond it, using a non-zero offset and a zoom other than 1. The forward tests should convert the content's far edge when the extent is smaller than the viewport. A second set with non-zero bands should compare points on both band boundaries with today's values, so that ownership of those boundaries is fixed.

@@ -170,7 +170,9 @@
 					return x * zoomFactor;
 				}
 
-				if (x >= extentWidth - frozenRight)
+				// Without right-frozen columns there is no band to anchor, so the far edge of the
+				// last column (x equal to extentWidth) is scrolled like any other offset.
+				if (frozenRight > 0 && x >= extentWidth - frozenRight)
 				{
 					return (viewportWidth + ((x - extentWidth) * zoomFactor));
 				}
@@ -200,7 +202,9 @@
 					return y * zoomFactor;
 				}
 
-				if (y >= extentHeight - frozenBottom)
+				// Without bottom-frozen rows the far edge of the last row is scrolled like any
+				// other offset.
+				if (frozenBottom > 0 && y >= extentHeight - frozenBottom)
 				{
 					return (viewportHeight + ((y - extentHeight) * zoomFactor));
 				}
@@ -244,20 +248,23 @@
 			/// unshifted and then unzoomed. Example: zoom 2, offset 100, screen x 300 gives (300 +
 			/// 100) / 2 = 200, and converting 200 forward gives 200 * 2 - 100 = 300 again. A point
 			/// at or past the right band's start is measured back from extentWidth. A point at or
-			/// left of frozenLeft * zoomFactor is only unzoomed.
+			/// left of frozenLeft * zoomFactor is only unzoomed. A band whose frozen width is 0
+			/// claims no points, so positions at or beyond that viewport edge convert as
+			/// scrollable content.
 			/// </summary>
 			internal static double ConvertFromScreenOffsetX(double x, double zoomFactor, double frozenLeft, double frozenRight, double viewportWidth, double extentWidth, double horizontalOffset)
 			{
-				if (x > frozenLeft * zoomFactor)
-				{
-					if (x < viewportWidth - (frozenRight * zoomFactor))
-					{
-						return (x + horizontalOffset) / zoomFactor;
-					}
+				if (frozenLeft > 0 && x <= frozenLeft * zoomFactor)
+				{
+					return x / zoomFactor;
+				}
+
+				if (frozenRight > 0 && x >= viewportWidth - (frozenRight * zoomFactor))
+				{
 					return (extentWidth + (x - viewportWidth) / zoomFactor);
 				}
 
-				return x / zoomFactor;
+				return (x + horizontalOffset) / zoomFactor;
 			}
 
 			/// <summary>
@@ -266,16 +273,18 @@
 			/// </summary>
 			internal static double ConvertFromScreenOffsetY(double y, double zoomFactor, double frozenTop, double frozenBottom, double viewportHeight, double extentHeight, double verticalOffset)
 			{
-				if (y > frozenTop * zoomFactor)
-				{
-					if (y < viewportHeight - (frozenBottom * zoomFactor))
-					{
-						return (y + verticalOffset) / zoomFactor;
-					}
+				// As on the horizontal axis, a band with no frozen height claims no points.
+				if (frozenTop > 0 && y <= frozenTop * zoomFactor)
+				{
+					return y / zoomFactor;
+				}
+
+				if (frozenBottom > 0 && y >= viewportHeight - (frozenBottom * zoomFactor))
+				{
 					return (extentHeight + ((y - viewportHeight) / zoomFactor));
 				}
 
-				return y / zoomFactor;
+				return (y + verticalOffset) / zoomFactor;
 			}
 
 			#endregion
